When the shared cache tests cannot run properly, they rarely say why. If redis-server is missing, both cases fail, even the SqlServer one that never uses it. If it starts but never answers, the tests carry on and the Redis case fails later for some unrelated-looking reason. A missing scripts folder or a value that was not cached shows up as a null reference. Each of these should fail with a message that names the actual cause, including what redis-server printed, and a Redis problem should fail only the Redis case. All existing checks must stay.

The constructor prepares a Redis server for every case of the theory, whichever setting the case is about. It tries a connection, starts redis-server when nothing answers, and polls up to 50 times with 100 ms between attempts. After that it goes on whether or not the server answers, as its own comment says. So the one place that knows the server is unavailable keeps that knowledge to itself, and the test body finds out indirectly.

The missing executable is the clearest example. Process.Start then throws a Win32Exception, which escapes the constructor. Because the constructor runs for both "SqlServer" and "Redis", both cases fail, although the SqlServer case needs no Redis at all. Someone working on the SQL script on a machine without Redis gets no useful result, only an exception about a process they do not care about.

Now take a redis-server that starts and exits at once with code 1, say because it rejects an argument. At present the loop keeps polling a dead process for about five seconds, and the Redis case then fails wherever the cache first needs its connection, which is probably deep inside the client library. The process's standard output is redirected but nobody reads it, so the explanation the server printed is lost. With the new behaviour the loop ends as soon as the process has exited, and the Redis case reports that redis-server exited by itself with code 1, followed by that output.

The simplest remedy would be to throw from the constructor with a better message, but that keeps the worst part: the SqlServer case would still fail for a missing executable, and would even begin to fail for a silent server, which it tolerates today. I prefer to remember the failure as text in a field and let the test body assert on it only when the setting is "Redis". The assertion belongs before the cache is resolved from the container, since resolving it may already open a connection and fail with a less helpful error.

Skipping the Redis case when no server is available is another option, and I reject it. A skipped case is easy to overlook, and today a missing server is a failure. It should remain one, only with a clear reason.

Reading the output needs care. ReadToEnd on the redirected stream blocks until the process closes its end, so calling it on a server that is alive but silent would hang the test run. The server therefore has to be stopped first. Whether it had exited by itself, and with which code, must be established before that, otherwise the message would blame our own kill. Once the process is gone, the stream holds whatever it printed and then ends, so the read returns.

Stopping also deserves to be a little stricter. Dispose checks HasExited and then calls Kill, and a process that ends between the two makes Kill throw an InvalidOperationException, which would put a cleanup error on a test that had passed. Kill also does not wait. The next case can construct its own instance while the old server is still going away, get a connection, conclude that a server answers, and then lose it. That would bring back exactly the kind of unexplained failure I want to remove, so stopping waits for the exit. Both Dispose and the failure description can share the same routine, and stopping a process that has already stopped does no harm.

The polling keeps its limits of 50 attempts and 100 ms. After the loop I ask once more whether anything answers, instead of trusting the exit state alone. If another test run wins the race for the port, our process exits but a server is there all the same, and the Redis case can use it. In that situation no failure is recorded. The comment on the process field also has to mention that it stays null when redis-server cannot be started, since that becomes a second way to leave the constructor without a process.

The search for the scripts folder has a similar gap. It replaces the folder by its parent until one holds site/App_Data/Scripts. Started from /tmp/out with no such folder above it, it goes to /tmp, then to the root, and then to null, and the loop condition dereferences that null. The result is a NullReferenceException that says nothing about a folder. Asserting right after each step that a parent exists turns it into a message with the starting directory and the path that is looked for. When the folder is found, the walk goes exactly as before.

The cache checks themselves have the same weakness. Reading Price directly from CachedValue throws a null reference when the add did not take effect, although the end of the test shows that a null CachedValue is the normal form of a miss. Checking for null first says plainly that the value just added is not in the cache, and the comparison with 12.5 still follows. The results of GetOrAdd get the same treatment before their prices are compared with 12.5 and 3, so a missing value is reported as missing.

The two asynchronous calls are awaited with Wait, which wraps any failure in an AggregateException whose own message is generic. GetAwaiter().GetResult() blocks in the same way but rethrows the actual exception, so a refused connection or a SQL error becomes the headline of the failure. The test method stays synchronous, and nothing about the order of the operations changes.

The existing theory still covers the successful path for both settings, and no check is loosened. The failure paths depend on the state of the machine, so I do not want to simulate them in this class. They are worth checking by hand: with redis-server off the PATH, the SqlServer case should run normally while the Redis case names the missing executable; with a server made to exit immediately, the message should carry its exit code and its output.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -22,31 +23,86 @@
     {
         /// <summary>
         /// Stays null when a server already answered, so Dispose leaves a server it did not start
-        /// running.
+        /// running, and when redis-server could not be started.
         /// </summary>
         private readonly Process server;
+
+        /// <summary>
+        /// Why no Redis server answers, or null when one does. Only the Redis case fails on it, as
+        /// the SqlServer case needs no such server.
+        /// </summary>
+        private readonly string serverFailure;
 
         public SharedCacheTests()
         {
             // A server that another test run already started on the port answers as well.
             if (!Answers())
             {
-                this.server = Process.Start(new ProcessStartInfo("redis-server", "--port 16379 --bind 127.0.0.1 --save \"\" --appendonly no") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Polls up to 50 times at 100 ms, about five seconds, then goes on whether or not
-                // the server answers.
-                for (var i = 0; i < 50 && !Answers(); i++)
+                try
+                {
+                    this.server = Process.Start(new ProcessStartInfo("redis-server", "--port 16379 --bind 127.0.0.1 --save \"\" --appendonly no") { UseShellExecute = false, RedirectStandardOutput = true });
+                }
+                catch (Win32Exception e)
+                {
+                    this.serverFailure = "redis-server could not be started. Is it installed and on the PATH? " + e.Message;
+                    return;
+                }
+
+                // Polls up to 50 times at 100 ms, about five seconds, and stops early when the
+                // server has exited by itself.
+                for (var i = 0; i < 50 && !Answers() && !this.server.HasExited; i++)
                 {
                     Thread.Sleep(100);
+                }
+
+                if (!Answers())
+                {
+                    this.serverFailure = StopAndDescribe(this.server);
                 }
             }
         }
 
         public void Dispose()
         {
-            if (this.server != null && !this.server.HasExited)
+            if (this.server != null)
             {
-                this.server.Kill();
+                Stop(this.server);
+                this.server.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits until the process is gone, so that the next case does not take a dying server for
+        /// one that answers.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself between the check and the kill.
+            }
+
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops a server that does not answer and tells what became of it. Its output can be read
+        /// to the end only once it is stopped.
+        /// </summary>
+        private static string StopAndDescribe(Process process)
+        {
+            var state = process.HasExited
+                ? "exited by itself with code " + process.ExitCode
+                : "was running but did not answer in time";
+            Stop(process);
+            return "redis-server " + state + ". Its output:" + Environment.NewLine + process.StandardOutput.ReadToEnd();
         }
 
         /// <summary>
@@ -73,6 +129,11 @@
         [InlineData("Redis")]
         public void SharedCache_KeepsWhatIsAdded_BuildsOnlyTheMisses_AndForgetsWhatIsRemoved(string setting)
         {
+            if (setting == "Redis")
+            {
+                Assert.True(this.serverFailure == null, this.serverFailure);
+            }
+
             var cache = TestDatabase.Locator.GetInstance<ISharedCacheManager>("Performance_SharedCacheManager_" + setting);
             if (setting == "SqlServer")
             {
@@ -82,6 +143,7 @@
                 while (!Directory.Exists(Path.Combine(folder.FullName, "site", "App_Data", "Scripts")))
                 {
                     folder = folder.Parent;
+                    Assert.True(folder != null, "Neither " + AppDomain.CurrentDomain.BaseDirectory + " nor a folder above it holds site/App_Data/Scripts.");
                 }
 
                 using (var connection = DbConnectionFactory.Create(Jalnotec.Core.Interfaces.Providers.ConnectionStringProvider.Current.ConnectionString))
@@ -98,8 +160,11 @@
             var stored = new SharedCacheParameter(SharedCacheRegion.Request, Guid.NewGuid() + new string('k', 1000));
             var missing = new SharedCacheParameter(SharedCacheRegion.Pricing, Guid.NewGuid().ToString());
 
-            cache.AddOrUpdateAsync(new AddSharedCacheParameter<ProductPrice>(stored, new ProductPrice { BreakQty = 10, Price = 12.5m }), TimeSpan.FromMinutes(1)).Wait();
-            Assert.Equal(12.5m, cache.Get<ProductPrice>(stored).CachedValue.Price);
+            // GetResult, unlike Wait, throws the failure itself and not an AggregateException.
+            cache.AddOrUpdateAsync(new AddSharedCacheParameter<ProductPrice>(stored, new ProductPrice { BreakQty = 10, Price = 12.5m }), TimeSpan.FromMinutes(1)).GetAwaiter().GetResult();
+            var kept = cache.Get<ProductPrice>(stored).CachedValue;
+            Assert.True(kept != null, "The value just added is not in the cache.");
+            Assert.Equal(12.5m, kept.Price);
 
             var built = new List<string>();
             // The builder receives only the keys not found in the cache, records each key it
@@ -110,10 +175,11 @@
                 return new KeyValuePair<SharedCacheParameter, ProductPrice>(o, new ProductPrice { Price = 3m });
             }).ToList(), TimeSpan.FromMinutes(1)).ToList();
             Assert.Equal(new[] { missing.SharedCacheKey }, built);
+            Assert.All(results, o => Assert.NotNull(o.CachedValue));
             // Results follow the request order: the stored 12.5, then the built 3.
             Assert.Equal(new[] { 12.5m, 3m }, results.Select(o => o.CachedValue.Price));
 
-            cache.RemoveAsync(stored).Wait();
+            cache.RemoveAsync(stored).GetAwaiter().GetResult();
             // After removal, Get still returns a result, but its CachedValue is null.
             Assert.Null(cache.Get<ProductPrice>(stored).CachedValue);
         }
